Saving a user accepts data that cannot be stored or read back sensibly. A blank logon name, or one of only spaces, is created and saved without complaint. A work model list with a null entry, the same model listed twice, or two models starting on the same calendar day is only noticed partway through the save, if at all. Duplicate start dates also make the applicable model differ from one load to the next. Invalid users should be rejected with a clear ArgumentException before anything is written, and loading should behave the same every time.

Today `CreateUser` takes the logon name as given and copies it into both `LogonName` and `UserName`. A null, empty or whitespace-only name produces a user that looks perfectly valid. `SaveUser` then stores it. Its only check on the name is the uniqueness query against other rows, and an empty string passes that query as long as no other user already has it. A user with a blank logon name can never be found by a meaningful `LoadUserByLogonName` call, so it should be refused at the door. `CreateUser` is the natural first door, and `SaveUser` has to check as well, because callers build or change users themselves before saving.

The work models are the larger gap. `SaveUser` computes the list to store inside the open session, after the user row is updated or inserted and after the old workday and model rows are deleted. If that list holds a null, `Schema.WorkModel.Insert` is handed a null model, and `WorkModelDays.Get` then reads days from it. Either one probably throws. By then the old models are already gone. Whether the session rolls that back depends on `DatabaseSession`, which I would still have to check. If the same model instance or Id appears twice, the second insert reuses its Id and most likely hits the key constraint at the same late point.

The subtler case is two models whose `ValidSince` falls on the same calendar day. `GetWorkDayModels` walks whole days starting at `from.Date` and asks `FindLast(m => m.ValidSince <= date)`. That relies on `Load` having sorted the models ascending by `ValidSince`. Take two models that are both valid since 2024-03-01 00:00. The comparison returns 0 for them, and `List.Sort` is not stable, so their relative order after loading is unspecified. `FindLast` may pick either one for every day from March 1 on, and `DefaultWorkModel = models[0]` may pick the other. Nothing guarantees the choice stays the same from one load to the next.

If the times differ instead, say 00:00 and 09:00 on the same day, the midnight model applies on March 1 alone. From March 2 on the 09:00 model always wins, so the first model governs a single day. If both carry a time of day, neither applies on March 1 and the earlier one is never used at all. Storing more than one model per calendar day therefore never expresses something useful. It only hides a data entry mistake.

My approach is to move the computation of the models to store out of the session into a private helper, `ModelsToStore`. `SaveUser` calls it as its very first statement, before `DatabaseSession.Open`. Every check then runs before any row is touched, and an invalid user leaves the database exactly as it was, whatever the session does on failure. The later `IsNew = false` stays where it is, so the comment saying an exception leaves `IsNew` unchanged remains true.

The helper keeps the existing rule that an empty list with a default model stores that default. It extends the rule to a null list, which today throws a `NullReferenceException` on `user.WorkModels.Count`. A null list with a default stores the default. A null list without one stores nothing, just like an empty list without one.

It then walks the list once. A null entry is reported with its one-based position. Each model is compared with every earlier one: equal Ids mean the model is listed twice, and equal `ValidSince.Date` values mean two models start on the same day. I compare Ids with `Equals` rather than collecting them in a typed set. The helper then works whatever type `Id` has, and the same instance listed twice is caught by the Id test, which gives the clearer message. The quadratic loop is fine because a user has a handful of models at most.

A null `user` gets an `ArgumentNullException`. Today it fails with a `NullReferenceException` on `user.LogonName`, so callers lose nothing.

The logon name check is shared by `CreateUser` and the helper through a small `CheckLogonName` method that takes the parameter name. `CreateUser` reports `logonName`, and `SaveUser` reports `user`, matching the existing uniqueness exception. I test with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That stays within what older framework versions offer and does not assume a target version. The names themselves are not trimmed or rewritten. A valid name is stored exactly as before, and the uniqueness query and its message stay as they are.

For `CreateUser`, a call with "   " currently returns an unsaved user named "   ". Afterwards it throws an ArgumentException whose parameter name is `logonName`. The startup helper calls `CreateUser` with a name it failed to load, and the database setup passes the identity name. With a blank name they now stop at creation instead of saving a nameless user, which is the intended difference. Every valid name they pass behaves as before.

For loading, data written before this check may already contain duplicate `ValidSince` values. Rejecting them on save does not make `Load` deterministic for such rows. So I give the sort comparison a tie-break on `Id` when the dates are exactly equal. `FindLast` and `models[0]` then resolve the same way on every load. The ordering by `ValidSince` itself is untouched, so users with distinct dates load exactly as now. The comment above the sort gets a sentence explaining the tie-break. The comment in `GetWorkDayModels` gets one noting that a save allows at most one model per calendar day, since the loop reasons in days.

I considered rejecting a `DefaultWorkModel` that is set but missing from a non-empty list, because `SaveUser` silently drops it. That is a separate question about which model is the default. Refusing it could break flows that adjust the list after `CreateUser`, so I leave it alone. I also leave the overflow of `date.AddDays(1)` at `DateTime.MaxValue` in `GetWorkDayModels` for another time. It concerns reading day ranges, not invalid users.

Tests should pin down several cases. `CreateUser` with null, "" and "  " throws ArgumentException with `ParamName` "logonName". `SaveUser` with a blank `LogonName` throws and leaves `GetUsers` unchanged. A list with a null entry, the same model added twice, or models valid since 2024-03-01 00:00 and 2024-03-01 09:00 each throws before anything is written. After such a failure, an already saved user still loads with its previous models. A user whose `WorkModels` is null but whose `DefaultWorkModel` is set saves and reloads with exactly that one model. Models on consecutive days still save and resolve as before, and the existing round trip in the service tests keeps passing.

@@ -13,9 +13,12 @@
   {
     /// <summary>
     /// Builds an unsaved user with view rights and one work model: Monday to Friday are workdays
-    /// and the weekend is off, giving 5 days and 40 hours per week.
+    /// and the weekend is off, giving 5 days and 40 hours per week. A logon name that is null, empty
+    /// or only white space is rejected with an ArgumentException, because such a user could never be
+    /// saved.
     /// </summary>
     public IUser CreateUser(ITellaLinConnection connection, string logonName) {
+      CheckLogonName(logonName, "logonName");
       UserStub user = new UserStub { LogonName = logonName, UserName = logonName, Rights = UserRights.View, Employed = true };
       user.UserId = user.Id;
       // A ValidSince of DateTime.MinValue makes this model apply to every date in
@@ -48,7 +51,12 @@
       };
     }
 
+    /// <summary>
+    /// Stores the user and replaces its stored work models. The user is checked before the session
+    /// is opened, so a user that ModelsToStore rejects leaves the database untouched.
+    /// </summary>
     public void SaveUser(ITellaLinConnection connection, IUser user) {
+      List<IWorkModel> models = ModelsToStore(user);
       using (DatabaseSession session = DatabaseSession.Open(connection)) {
         // Logon names must be unique. Excluding the user's own Id lets an existing user be saved
         // again under its own name.
@@ -65,9 +73,7 @@
           session.Execute("DELETE FROM `TpWorkday` WHERE `WorkModelId` = ?", Schema.WorkModel.Value(row, "Id"));
         }
         session.Execute("DELETE FROM `TpWorkModel` WHERE `UserId` = ?", user.Id);
-        // An empty list with a default model still stores that default, so the user keeps at least
-        // one model.
-        List<IWorkModel> models = user.WorkModels.Count > 0 || user.DefaultWorkModel == null ? user.WorkModels : new List<IWorkModel> { user.DefaultWorkModel };
+        // The models were checked by ModelsToStore before the session was opened.
         foreach (IWorkModel model in models) {
           Schema.WorkModel.Insert(session, model, new Dictionary<string, object> { { "UserId", user.Id } });
           // Each stored day gets a fresh Id and its weekday. Days the model leaves null are not
@@ -84,6 +90,50 @@
       }
     }
 
+    /// <summary>
+    /// Rejects logon names that are null, empty or only white space.
+    /// </summary>
+    private static void CheckLogonName(string logonName, string paramName) {
+      if (logonName == null || logonName.Trim().Length == 0) {
+        throw new ArgumentException("A logon name must not be empty.", paramName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the work models SaveUser stores, or throws an ArgumentException when the user cannot
+    /// be stored and read back unambiguously. A null or empty list with a default model stores that
+    /// default, so the user keeps at least one model; without a default no model is stored. Null
+    /// entries and models listed twice are rejected, and so are two models whose ValidSince falls on
+    /// the same calendar day, because GetWorkDayModels works in whole days and would never or only
+    /// for that one day use the earlier of them.
+    /// </summary>
+    private static List<IWorkModel> ModelsToStore(IUser user) {
+      if (user == null) {
+        throw new ArgumentNullException("user");
+      }
+      CheckLogonName(user.LogonName, "user");
+      if ((user.WorkModels == null || user.WorkModels.Count == 0) && user.DefaultWorkModel != null) {
+        return new List<IWorkModel> { user.DefaultWorkModel };
+      }
+      List<IWorkModel> models = user.WorkModels ?? new List<IWorkModel>();
+      for (int i = 0; i < models.Count; i++) {
+        IWorkModel model = models[i];
+        if (model == null) {
+          throw new ArgumentException("Work model " + (i + 1) + " of user '" + user.LogonName + "' is missing.", "user");
+        }
+        // Earlier entries were already checked for null in previous passes.
+        for (int j = 0; j < i; j++) {
+          if (models[j].Id.Equals(model.Id)) {
+            throw new ArgumentException("The work model " + model.Id + " is listed twice for user '" + user.LogonName + "'.", "user");
+          }
+          if (models[j].ValidSince.Date == model.ValidSince.Date) {
+            throw new ArgumentException("Two work models of user '" + user.LogonName + "' are valid since " + model.ValidSince.ToShortDateString() + ".", "user");
+          }
+        }
+      }
+      return models;
+    }
+
     public IUser LoadUser(ITellaLinConnection connection, Guid id) {
       // Returns the first match, or null when no row matches.
       return Load(connection, "`Id` = ?", id).Find(u => true);
@@ -112,7 +162,8 @@
       }
       for (DateTime date = from.Date; date <= to.Date; date = date.AddDays(1)) {
         // Relies on Load sorting models by ValidSince. With models valid since day 1 and day 60,
-        // day 75 uses the second model.
+        // day 75 uses the second model. SaveUser allows at most one model per calendar day, so no
+        // model is hidden by another one starting on the same day.
         IWorkModel valid = user.WorkModels.FindLast(m => m.ValidSince <= date);
         if (valid != null) {
           result[date] = WorkModelDays.Get(valid, date.DayOfWeek);
@@ -138,8 +189,9 @@
             models.Add(model);
           }
           // Ascending order makes the default the earliest model and lets FindLast pick the latest
-          // applicable one.
-          models.Sort((a, b) => a.ValidSince.CompareTo(b.ValidSince));
+          // applicable one. Models with the same ValidSince, which SaveUser rejects but rows written
+          // earlier may hold, are ordered by Id so every load picks the same one.
+          models.Sort((a, b) => a.ValidSince != b.ValidSince ? a.ValidSince.CompareTo(b.ValidSince) : a.Id.CompareTo(b.Id));
           user.WorkModels = models;
           if (models.Count > 0) {
             user.DefaultWorkModel = models[0];
